Three rect property-sheet handlers break when the sheet's rect list is empty: the auto font size check box, the line spacing box and the character spacing box. Each reads the first rect back into a control while IsLoading is set, so an empty list throws and leaves IsLoading stuck, after which every handler on the sheet ignores the user. The auto font size handler has also already pushed an undo step by then. With no rect selected, these three controls should only store the value as the default for new rects. They should not fail, add an undo step or mark the document modified.

The three handlers share one pattern in their rect path. They apply the control's value to every entry in m_itiListRect and union the clip regions. Then, besides repainting, storing the default in ItiRegistry.AutoValue and marking the document modified, they set IsLoading, write a value read from m_itiListRect[0] back into a control and clear IsLoading. The comments already admit the weak spot: the auto-size handler says m_itiListRect[0] "expects at least one rect in the list", and the line spacing handler says the same about its read-back. Nothing in either handler checks that.

When the list is empty, the foreach loops do nothing and the region stays empty, so nothing fails up to that point. The indexer then fails. m_itiListRect is probably a List of ItiRect, so m_itiListRect[0] throws ArgumentOutOfRangeException. The exception is thrown between "IsLoading = true" and "IsLoading = false", so the flag is never cleared. Every handler on the sheet starts with "if (IsLoading) return;", so after one such exception the whole sheet silently stops applying changes. That outcome is worse than the exception itself.

The auto-size handler does more damage first. Before the read-back it has already called ItiUndoRedoAction.Add for the whole document (unless the preview panel is active), invalidated an empty region, and set AutoValue.FontAutoSize. The user ends up with an undo step that undoes nothing, a default that did change, and a frozen sheet. The two spacing handlers record no undo step. They throw before reaching the AutoValue line, so the typed value is lost even as a default.

Take an example. The user types 2.5 into the line spacing box with no rect in the list and the editor not in the EDITING state. Today fLineSpace is 2.5, the loop does not run, IsLoading becomes true, and m_itiListRect[0].LineSpace throws. AutoValue.LineSpace keeps its old value and IsLoading stays true. Under the new lines, the handler sees the empty list right after the editing branch, stores 2.5 in AutoValue.LineSpace and returns. The box still shows the 2.5 the user typed, nothing is repainted, and the document flag is untouched.

A second example. The user ticks the auto font size box with nothing selected, outside the editor and outside the preview panel. Today the handler adds an undo step, invalidates an empty region, sets AutoValue.FontAutoSize to true, sets IsLoading and then throws. The enabling logic for NoWrap, typography and the size buttons never runs, and neither does UpdateControls. Under the new lines, the rect branch only sets AutoValue.FontAutoSize to true. Control then falls through to the same enabling code and UpdateControls as in every other path. NoWrap is disabled unless fixed character number is checked, typography is disabled, and both size buttons are disabled.

I also considered wrapping the IsLoading pairs in try/finally. That would keep the sheet working after the exception. But the exception would still surface, and the auto-size handler would still record a pointless undo step and leave the flag state half-applied. The failure should not happen at all when there is nothing to apply, so the fix is to decide up front.

Another option is the narrower guard that checkBoxLinkTable_CheckedChanged already uses: "if (m_itiListRect.Count > 0)" around the read-back only. That prevents the crash. In the auto-size handler, though, it would still push an undo step and set IsModified and call UpdateToolStrip for a change that touched no object. Marking an unchanged document modified prompts a needless save question later. So for the auto-size handler I split the whole non-editing branch. An empty list sets only the default. A non-empty list runs the existing code unchanged, merely indented one level deeper.

For the two spacing handlers an early return fits better than nesting. Their rect path is the tail of the method, and the editing path already ends with a return. The empty check sits right after the editing branch and before the Region is created. It stores the raw typed value into AutoValue, just as the normal path does with fLineSpace and fLetterDistance, and returns. I deliberately store the unconverted value, because the existing tail also stores the raw value and not the convertVResolution or convertHResolution result.

Should the empty case still store the default? I think yes. AutoValue is what new rects pick up, so a user who sets spacing or auto sizing with nothing selected most plausibly means "use this from now on". It would be odd for the auto-size box to keep setting FontAutoSize while the spacing boxes did not. The auto-size empty branch does not touch AutoValue.FontSize, because there is no rect to take a size from. The size box is left showing whatever it showed.

The editing paths are unchanged. They work on the shared text editor, never index the list and already return before the rect code. The first-rect read-back stays in the non-empty path, so a selection of one or more rects behaves exactly as today: same undo step, same repaint region, same value shown in the box, same defaults. The comments that promised a non-empty list now state why it holds there. The summaries of the three handlers gain a sentence about the empty case, since callers of the public spacing handlers will notice that nothing is marked modified.

I leave the bold, italic, underline, strike and NoWrap handlers alone on purpose. With an empty list they add an undo step and mark the document modified without changing anything, which is untidy, but they neither throw nor leave IsLoading stuck. Changing them would broaden this into a general "empty selection" sweep across the whole sheet. The date format and link handlers also have their own index assumptions, which deserve separate thought.

A test should open the sheet with an empty rect list and the editor hidden. It should then toggle the auto font size box and check four things: no undo entry was added, IsModified is still false, AutoValue.FontAutoSize follows the box, and IsLoading is false afterwards. A second case: set the line spacing and character spacing values and check that AutoValue.LineSpace and AutoValue.CharDistance hold the raw typed numbers and that the boxes still show them. Finally, with one rect in the list, the existing behaviour should still hold: the rect's value changes, the box shows the converted-back stored value, and the document is marked modified.

One more edge: the auto-size empty branch runs even inside the preview panel. That is fine, because it records no undo step in either case. The preview check only ever guarded the undo call, which the empty branch no longer makes.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Turns automatic font sizing on or off, either for the text being edited or for every
-        /// selected rect. After that it re-derives which related boxes and buttons may be used, in
-        /// both paths.
+        /// selected rect. When no rect is selected, only the default in AutoValue is set: no undo
+        /// step is recorded and the document is not marked modified. After that it re-derives
+        /// which related boxes and buttons may be used, in every path.
         /// </summary>
         private void checkBoxFontSizeAuto_CheckedChanged(object sender, EventArgs e)
 		{
@@ -48,37 +49,47 @@
 			}
 			else if (ItiApp.MainFrame.TextEditor.State != EDITOR_STATE.EDITING)
 			{
-				if (!ItiApp.IsPreviewObjectPanel)
+				if (m_itiListRect.Count == 0)
 				{
-					// The undo step covers the range 0 to int.MaxValue, so it is recorded for the
-					// whole document rather than for one object. It is skipped in the preview
-					// panel.
-					ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+					// With no rect in the list there is nothing to change, record or repaint, and
+					// no first rect to read the size back from. Only the default for new rects is
+					// stored, and the size box keeps what it shows.
+					ItiRegistry.AutoValue.FontAutoSize = checkBoxFontSizeAuto.Checked;
 				}
-				// Clip regions are collected so that only the changed rects are repainted, not the
-				// whole workspace.
-				Region region = new Region();
-				foreach (ItiRect itiRect in m_itiListRect)
+				else
 				{
-					itiRect.FontAutoSize = checkBoxFontSizeAuto.Checked;
-					// This is overwritten on each pass, so the last rect wins. For rects of sizes
-					// 10, 12 and 14, AutoValue.FontSize ends up 14.
-					ItiRegistry.AutoValue.FontSize = itiRect.fontSize;
-					region.Union(itiRect.ClipRegion());
+					if (!ItiApp.IsPreviewObjectPanel)
+					{
+						// The undo step covers the range 0 to int.MaxValue, so it is recorded for
+						// the whole document rather than for one object. It is skipped in the
+						// preview panel.
+						ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+					}
+					// Clip regions are collected so that only the changed rects are repainted, not
+					// the whole workspace.
+					Region region = new Region();
+					foreach (ItiRect itiRect in m_itiListRect)
+					{
+						itiRect.FontAutoSize = checkBoxFontSizeAuto.Checked;
+						// This is overwritten on each pass, so the last rect wins. For rects of
+						// sizes 10, 12 and 14, AutoValue.FontSize ends up 14.
+						ItiRegistry.AutoValue.FontSize = itiRect.fontSize;
+						region.Union(itiRect.ClipRegion());
+					}
+					ItiApp.MainFrame.Workspace.Invalidate(region);
+
+					ItiRegistry.AutoValue.FontAutoSize = checkBoxFontSizeAuto.Checked;
+
+					// The size box is written while IsLoading is set, so a change handler that
+					// checks the flag treats this write as loading. This branch runs only when the
+					// list holds at least one rect, so m_itiListRect[0] is there.
+					IsLoading = true;
+					comboBoxFontSize.Text = m_itiListRect[0].fontSize.ToString();
+					IsLoading = false;
+
+					ItiApp.MainFrame._iti6document.IsModified = true;
+					ItiApp.MainFrame.UpdateToolStrip();
 				}
-				ItiApp.MainFrame.Workspace.Invalidate(region);
-
-				ItiRegistry.AutoValue.FontAutoSize = checkBoxFontSizeAuto.Checked;
-
-				// The size box is written while IsLoading is set, so a change handler that checks
-				// the flag treats this write as loading. m_itiListRect[0] expects at least one
-				// rect in the list.
-				IsLoading = true;
-				comboBoxFontSize.Text = m_itiListRect[0].fontSize.ToString();
-				IsLoading = false;
-
-				ItiApp.MainFrame._iti6document.IsModified = true;
-				ItiApp.MainFrame.UpdateToolStrip();
 			}
 
 			// Example: with auto size on and fixed character number off, NoWrap becomes disabled.
@@ -633,7 +644,8 @@
         }
         /// <summary>
         /// Converts the typed line spacing with the vertical resolution and stores it in the editor
-        /// or in every rect. The raw typed value, not the converted one, goes into AutoValue.
+        /// or in every rect. The raw typed value, not the converted one, goes into AutoValue. With
+        /// no rect selected, only AutoValue is set; nothing is repainted or marked modified.
         /// </summary>
         public void numericUpDownLineSpace_ValueChanged(object sender, EventArgs e)
         {
@@ -654,6 +666,13 @@
                 IsLoading = false;
                 return;
             }
+            if (m_itiListRect.Count == 0)
+            {
+                // No rect to change and no first rect to read back from. The typed value is kept
+                // as the default, and the box keeps showing it.
+                ItiRegistry.AutoValue.LineSpace = fLineSpace;
+                return;
+            }
             Region region = new Region();
             foreach (ItiRect current in m_itiListRect)
             {
@@ -662,7 +681,7 @@
             }
             IsLoading = true;
             // Converting the first rect's stored value back with the flag set to true shows the
-            // user what was actually stored. This expects at least one rect in the list.
+            // user what was actually stored. The empty list has already returned above.
             numericUpDownLineSpace.Value = Convert.ToDecimal(convertVResolution(m_itiListRect[0].LineSpace, true));
             IsLoading = false;
             ItiApp.MainFrame.Workspace.Invalidate(region);
@@ -671,8 +690,8 @@
             ItiApp.MainFrame.UpdateToolStrip();
         }
         /// <summary>
-        /// Same flow as line spacing, but uses the horizontal conversion for the character
-        /// distance.
+        /// Same flow as line spacing, including the empty rect list, but uses the horizontal
+        /// conversion for the character distance.
         /// </summary>
         public void numericUpDownLetterDistance_ValueChanged(object sender, EventArgs e)
         {
@@ -687,6 +706,12 @@
                 IsLoading = true;
                 numericUpDownLetterDistance.Value = Convert.ToDecimal(fLetterDistance);
                 IsLoading = false;
+                return;
+            }
+            if (m_itiListRect.Count == 0)
+            {
+                // Nothing to apply or read back; only the default for new rects is stored.
+                ItiRegistry.AutoValue.CharDistance = fLetterDistance;
                 return;
             }
             Region region = new Region();
